An ORDER BY column's direction is fixed once it is built, and there is no supported way to re-sort from an existing column or list. Rebuilding a column from its reference drops any name set on it and its snippet flag. Callers should be able to get the same column with another or the opposite direction, reverse a whole list, and re-sort a list by a column's selector text, with or without an explicit direction. Ignore and Dynamic have no opposite and stay as they are. An unknown selector leaves the order alone. Source columns and lists must not be altered.

An OrderByColumn takes its column reference and its direction in the constructor, and the header comment says outright that neither can be changed afterwards. I think that is a sound decision, because the same object can sit in a statement's list while something else reads it. What is missing is the other half of that design: a way to obtain a second column that differs only in direction. Today a caller has to assemble one by hand from the public constructors.

Assembling it by hand loses information. The constructor that takes a TableRefColumn leaves the name field null, so Name falls back to the name of the referenced column, and the snippet flag stays false. The constructor that takes a string creates a fresh Column and a fresh TableRefColumn, so the original reference is gone. Neither route reproduces a column whose Name was set separately or which is marked as a snippet.

A concrete case shows the loss. Take a column whose referenced Column is called Amount, whose Name has been set to Total, whose IsSnippet is true and whose direction is Descending. Building the ascending counterpart today with the reference and OrderByDirection.Ascending gives a column whose Name reads Amount and whose IsSnippet reads false. With the new Reverse the result is Ascending, its Name is still Total and IsSnippet is still true.

The snippet flag matters more than it may seem. Its setter is internal, so code in another assembly cannot repair the flag after rebuilding a column. The SQL Server procedure producer passes the negation of IsSnippet along when it writes a column name, so losing the flag probably changes the text that gets generated. That settles for me that the copying belongs inside this class and not in a helper next to some caller.

The obvious alternative is to make the Direction setter public. It would take one word, but it would let any holder of a column change a sort order that a statement already relies on, and it would contradict what the class says about itself. Deriving a new column keeps that promise and leaves the source untouched, so that is what I go for.

To copy faithfully I want one private constructor that takes the reference, the name, the direction and the snippet flag, with the two public constructors that do real work chaining to it. The null checks keep their parameter names: a null reference still raises ArgumentNullException for refColumn. A null string still raises it for name, because the helper that creates the Column checks the name before anything else happens. Existing calls with a reference or a string plus a direction bind to the same public signatures as before.

One detail in the copy deserves care: it has to hand over the name field, not the Name property. If the property were read, a column with a null field would be copied with its fallback frozen into the field. A later change to the referenced Column's name would then show up in the source but not in the copy. Passing the field keeps null as null, so both go on following the referenced column.

Reversal needs a rule for directions that are neither ascending nor descending. Dynamic and Ignore both exist, and the statement extensions do create columns with Dynamic. Neither has a meaningful opposite, so ReverseDirection swaps Ascending and Descending and returns everything else unchanged. Throwing would make it impossible to reverse a list that merely contains one such column, which is a poor trade for callers who want the rest turned around.

Reversing a list is then a loop that collects the reversed columns in the same sequence. It must not change the sequence itself: the opposite of ordering by A ascending then B descending is A descending then B ascending, still with A leading. I name it ReverseAll so that nobody confuses it with turning the list back to front.

The second need is getting from a selector back to a column. The class can build selector text, and the UI and web site producers use it to name a column, but nothing here recognises that text again. I compare against GetSelector for each column instead of trying to take the text apart. Both sides then come from the same construction, and I need to assume nothing about what the Handler lookups return. The comparison is ordinal, because the text is a round-tripped key and not something a person types.

SortBy puts the matching column first and leaves the others behind it in their existing order, so they go on breaking ties. For a list of A ascending, B descending, the selector of B gives B descending, A ascending. Feeding that result back with the same selector gives B ascending, A ascending. I keep the column's own direction on the first move because whoever modelled it chose that direction. A caller with a definite wish passes a direction to the other overload, which applies it whether or not the column already leads.

There are some edges to settle. An unknown selector, or an empty list, gives a new list with the same content, which suits selector text that arrives from outside and may be stale. Two references to the same table can share a selector, since the two-part form is built from a table name and a column name only; the first match wins and I document that. The input is copied into a list before the search, so a lazily evaluated sequence is enumerated once and the object found is certain to be the object removed.

The key needs a remark too. A column is keyed by its RefColumn, and a derived column shares that reference, so source and derived column have equal keys. That is correct, since they refer to the same thing, but a keyed collection would probably refuse to hold both. For that reason the list operations return plain new lists and never insert into what they are given. I put this in the comment on the key, since that is where someone would look.

Tests should pin that Reverse keeps Name, IsSnippet and the very same RefColumn instance while leaving the source's direction alone. They should also check that a column without its own name still follows a later rename of the referenced Column after being derived. Beyond that I want Ignore and Dynamic surviving ReverseDirection, the two-step A and B sequence above, the unknown selector, the overload with an explicit direction on a column that already leads, and the parameter names in the constructors' null exceptions.

@@ -5,10 +5,16 @@
  * once; neither can be changed afterwards. The static GetSelector overloads all end in the
  * two-string overload, or, for a column with no table, in a name-only form, so every path shares
  * the same outer pieces from Handler.
+ *
+ * Because the direction is fixed, re-sorting works by deriving. WithDirection and Reverse give a
+ * new column with the same reference, name and snippet flag; ReverseAll and SortBy give a new
+ * list. SortBy finds its column by comparing selector text with what GetSelector builds. None of
+ * them alters the column or the list it is given.
  */
 namespace GalreTo.Model.Persistence
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using GalreTo.Runtime;
 	using GalreTo.Runtime.Utilities;
@@ -20,7 +26,8 @@
 	using SytaRa.License;
 	
 	/// <summary>
-	/// Summary description for OrderByColumn.
+	/// One column of an ORDER BY list together with its direction. The direction is fixed; use
+	/// WithDirection or Reverse to derive a column that sorts differently.
 	/// </summary>
 	[TypeConverter(typeof(ModelTypeConverter))]
 	[ModelPropertyTab]
@@ -56,7 +63,15 @@
 		/// <summary>
 		/// The name field stays null here, so Name falls back to the referenced column's name.
 		/// </summary>
-		public OrderByColumn(TableRefColumn refColumn, OrderByDirection direction)
+		public OrderByColumn(TableRefColumn refColumn, OrderByDirection direction) : this(refColumn, null, direction, false)
+		{
+		}
+
+		/// <summary>
+		/// Sets every part of the column; all other constructors end here. A null name is allowed
+		/// and leaves Name falling back to the referenced column's name.
+		/// </summary>
+		private OrderByColumn(TableRefColumn refColumn, string name, OrderByDirection direction, bool isSnippet)
 		{
 			if (refColumn == null)
 			{
@@ -64,7 +79,9 @@
 			}
 
 			this.RefColumn = refColumn;
+			this.name = name;
 			this.Direction = direction;
+			this.IsSnippet = isSnippet;
 		}
 
 		internal OrderByColumn(string name, bool isAscending) : this(name, isAscending ? OrderByDirection.Ascending : OrderByDirection.Descending)
@@ -79,7 +96,14 @@
 		/// The name is stored both on the new Column and in the name field, so Name returns it even
 		/// without the fallback.
 		/// </summary>
-		public OrderByColumn(string name, OrderByDirection direction) 
+		public OrderByColumn(string name, OrderByDirection direction) : this(CreateRefColumn(name), name, direction, false)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a new Column that carries only the given name.
+		/// </summary>
+		private static TableRefColumn CreateRefColumn(string name)
 		{
 			if (name == null)
 			{
@@ -88,9 +112,62 @@
 
 			var c = new Column();
 			c.Name = name;
-			this.RefColumn = new TableRefColumn(c);
-			this.name = name;
-			this.Direction = direction;
+			return new TableRefColumn(c);
+		}
+
+		/// <summary>
+		/// Derives a column that differs from this one only in its direction.
+		/// </summary>
+		public OrderByColumn WithDirection(OrderByDirection direction)
+		{
+			// Passes the name field, not the Name property, so that a column without a name of its
+			// own goes on following the referenced column's name.
+			return new OrderByColumn(this.RefColumn, this.name, direction, this.IsSnippet);
+		}
+
+		/// <summary>
+		/// Derives a column that sorts the opposite way, as defined by ReverseDirection.
+		/// </summary>
+		public OrderByColumn Reverse()
+		{
+			return this.WithDirection(ReverseDirection(this.Direction));
+		}
+
+		/// <summary>
+		/// Gives the opposite of a direction. Only Ascending and Descending have one; any other
+		/// direction, such as Ignore or Dynamic, comes back as it is.
+		/// </summary>
+		public static OrderByDirection ReverseDirection(OrderByDirection direction)
+		{
+			switch (direction)
+			{
+				case OrderByDirection.Ascending:
+					return OrderByDirection.Descending;
+				case OrderByDirection.Descending:
+					return OrderByDirection.Ascending;
+				default:
+					return direction;
+			}
+		}
+
+		/// <summary>
+		/// Gives a new list with every column reversed. The columns keep their sequence, so the
+		/// leading column still leads.
+		/// </summary>
+		public static IList<OrderByColumn> ReverseAll(IEnumerable<OrderByColumn> columns)
+		{
+			if (columns == null)
+			{
+				throw new ArgumentNullException("columns");
+			}
+
+			var result = new List<OrderByColumn>();
+			foreach (OrderByColumn column in columns)
+			{
+				result.Add(column.Reverse());
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -181,6 +258,87 @@
 		}
 
 		/// <summary>
+		/// Finds the first column whose GetSelector text equals the given selector, or null when
+		/// there is none. References to the same table can share a selector; the first one wins.
+		/// </summary>
+		public static OrderByColumn FindBySelector(IEnumerable<OrderByColumn> columns, string selector)
+		{
+			if (columns == null)
+			{
+				throw new ArgumentNullException("columns");
+			}
+
+			if (selector == null)
+			{
+				throw new ArgumentNullException("selector");
+			}
+
+			foreach (OrderByColumn column in columns)
+			{
+				if (String.Equals(GetSelector(column), selector, StringComparison.Ordinal))
+				{
+					return column;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives a new list led by the column with the given selector. A column that moves to the
+		/// front keeps its direction; one that already leads is reversed. The other columns follow
+		/// in their present order. An unknown selector leaves the order as it is.
+		/// </summary>
+		public static IList<OrderByColumn> SortBy(IEnumerable<OrderByColumn> columns, string selector)
+		{
+			if (columns == null)
+			{
+				throw new ArgumentNullException("columns");
+			}
+
+			// Copied before the search, so the sequence is enumerated only once.
+			var result = new List<OrderByColumn>(columns);
+			OrderByColumn selected = FindBySelector(result, selector);
+			if (selected != null)
+			{
+				bool isLeading = object.ReferenceEquals(selected, result[0]);
+				ReplaceAtFront(result, selected, isLeading ? selected.Reverse() : selected);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gives a new list led by the column with the given selector, sorted in the given
+		/// direction whether or not it leads already. An unknown selector leaves the order as it is.
+		/// </summary>
+		public static IList<OrderByColumn> SortBy(IEnumerable<OrderByColumn> columns, string selector, OrderByDirection direction)
+		{
+			if (columns == null)
+			{
+				throw new ArgumentNullException("columns");
+			}
+
+			var result = new List<OrderByColumn>(columns);
+			OrderByColumn selected = FindBySelector(result, selector);
+			if (selected != null)
+			{
+				ReplaceAtFront(result, selected, selected.WithDirection(direction));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the selected column out of the list and puts its replacement at the front.
+		/// </summary>
+		private static void ReplaceAtFront(List<OrderByColumn> columns, OrderByColumn selected, OrderByColumn replacement)
+		{
+			columns.Remove(selected);
+			columns.Insert(0, replacement);
+		}
+
+		/// <summary>
 		/// Gets or sets the name.
 		/// </summary>
 		/// <value>The name.</value>
@@ -190,7 +348,8 @@
 			get 
 			{
 				// A null name field falls back to the referenced column's name, so setting Name to
-				// null restores that fallback.
+				// null restores that fallback. A derived column takes over the field as it is, null
+				// included.
 				if (this.name == null)
 					return this.RefColumn.Column.Name;
 
@@ -230,12 +389,18 @@
 			{
 				return this.isSnippet;
 			}
+			// Code outside this assembly cannot set the flag, so WithDirection carries it over.
 			internal set
 			{
 				this.isSnippet = value;
 			}
 		}
 
+		/// <summary>
+		/// Gets the direction, which is fixed for this instance. WithDirection and Reverse derive a
+		/// column with another one.
+		/// </summary>
+		/// <value>The direction.</value>
 		[DisplayName("Direction"), Category("Persistence"), ModelLevel(ModelLevel.Required)]
 		public OrderByDirection Direction
 		{
@@ -254,7 +419,8 @@
 
 		/// <summary>
 		/// The key is the referenced column, which only the constructors set, so the key never
-		/// changes.
+		/// changes. A derived column shares the reference and therefore has the same key as its
+		/// source.
 		/// </summary>
 		TableRefColumn IKeyable<TableRefColumn>.Key
 		{
